The ad-reward theory covers only the gold newsboy's and heart newsboy's finished ads, plus one skipped heart ad. The gem newsboy's reward and the skipped ads of the other newsboys go untested. After a paid ad the theory also never checks that the newsboy leaves or that the mileage stays at zero. Every newsboy type should be pinned down for both results.

TheAdsResultAndTheNewsboysTypeDecideTheReward is the one place that compares the reward across newsboy types. Its three InlineData rows are a finished gold ad, a finished heart ad and a skipped heart ad. The expected gain comes from a single ternary, `boy == NpcType.GoldBoy ? (0, 100, 0) : (0, 0, 10)`, so any boy other than the gold one is assumed to pay ten hearts. A gem row therefore cannot be added as things stand: its expected (5, 0, 0) would be compared against (0, 0, 10). For a finished ad the theory also stops after the money check. Whether the newsboy leaves, and whether the reward feeds the mileage, are checked only for the gem boy, in a separate fact. In the skipped branch the theory checks that the toggle is still shown, but not that the account still records that newsboy.

I make the expected gain a nested ternary with three arms. The file already writes its expectations as tuple literals, so this stays in the same style. A switch expression would read more cleanly, but the file uses nothing newer than tuples and null-conditionals, so I keep to the conditional operator. I then add three rows: a finished gem ad paying "5" in pnl_reward_gem/txt_gem, and skipped ads for the gem and gold boys. The gem boy's figures come straight from the neighbouring fact, where a finished ad shows "5" and takes gems from 500 to 505. So for the gem row, before is (500, 2000, h) and after is (505, 2000, h). The old expression would have expected a gain of (0, 0, 10) and failed; the new one expects (5, 0, 0).

For the skipped rows I keep the notice "No reward, since the ad wasn't finished." and the unchanged money tuple. I add that newsboyLastType still equals the boy that Present put on screen, so a skipped ad does not quietly end his visit. For the paid rows I add the checks the gem fact makes: the thanks text on the reward panel, the toggle hidden, newsboyLastType back to None, and elapsedMileage still 0. Present leaves the mileage alone, and a fresh account starts at 0, as the testClear fact shows for the saved account. A gold or heart reward should therefore leave it at 0 as well. The thanks text is probably shared by all newsboys; the gem fact is the only evidence, so that assertion is the one to confirm first if a row fails.

No check is dropped or loosened. The existing rows keep their expected values: gold still gives (0, 100, 0) and heart still gives (0, 0, 10). What they now also pin down is the departure and the mileage.

I also mend the comment on the null reward, which now covers skipped ads for every newsboy.

@@ -510,6 +510,9 @@
         [InlineData(NpcType.GoldBoy, ShowResult.Finished, "pnl_reward_gold/txt_gold", "100")]
         [InlineData(NpcType.HeartBoy, ShowResult.Finished, "pnl_reward_heart/txt_heart", "10")]
         [InlineData(NpcType.HeartBoy, ShowResult.Skipped, null, null)]
+        [InlineData(NpcType.GemBoy, ShowResult.Finished, "pnl_reward_gem/txt_gem", "5")]
+        [InlineData(NpcType.GemBoy, ShowResult.Skipped, null, null)]
+        [InlineData(NpcType.GoldBoy, ShowResult.Skipped, null, null)]
         public void TheAdsResultAndTheNewsboysTypeDecideTheReward(NpcType boy, ShowResult result, string rewardText, string amount)
         {
             Start();
@@ -521,18 +524,25 @@
             AdsTestHooks.MakeReady(result);
             Click(Toggle(boy));
             Click(Panel(boy) + "/btn_ad");
-            // A null reward marks the skipped-ad case: a notice, no money in any currency, and the
-            // newsboy stays.
+            // A null reward marks the skipped-ad case for any newsboy: a notice, no money in any
+            // currency, and the newsboy stays, still recorded as the one on screen.
             if (rewardText == null)
             {
                 Assert.Equal("No reward, since the ad wasn't finished.", Text(Msg));
                 Assert.Equal(before, (money.gem, money.gold, money.heart));
                 Assert.True(Shown(Toggle(boy)));
+                Assert.Equal(boy, Global.account.lobby.newsboyLastType);
                 return;
             }
             Assert.Equal(amount, Text(Reward + "/" + rewardText));
+            Assert.Equal("Thanks for watching! Here's your reward.", Text(Reward + "/Panel/Text"));
             var gained = (money.gem - before.gem, money.gold - before.gold, money.heart - before.heart);
-            Assert.Equal(boy == NpcType.GoldBoy ? (0, 100, 0) : (0, 0, 10), gained);
+            // Each newsboy pays only in his own currency: 5 gems, 100 gold or 10 hearts.
+            Assert.Equal(boy == NpcType.GemBoy ? (5, 0, 0) : boy == NpcType.GoldBoy ? (0, 100, 0) : (0, 0, 10), gained);
+            // A paid ad sends the newsboy away whatever his type, and no ad reward adds to the mileage.
+            Assert.False(Shown(Toggle(boy)));
+            Assert.Equal(NpcType.None, Global.account.lobby.newsboyLastType);
+            Assert.Equal(0, Global.account.lobby.elapsedMileage);
         }
 
         [Fact]
